Ten of the document print settings, from DocPrintDetailLedger to DocPrintDocGenldNo, each carry their own copy of the same routine: read the stored parameter, fill in a default when it is empty, save that default, then interpret the text as on or off. Only the parameter name and the default differ, so any change to the rule has to be repeated ten times, and a slip in one copy is easy to miss. State the rule once for all ten. Stored values, defaults, when they are saved and what each setting returns must stay exactly as they are.

The getters of the ten seeded print settings all do the same work. Each calls Param.GetParam with its own name, tests the result with string.IsNullOrEmpty, picks "1" or "0" as the default, writes it back through Param.SetParam, and finally returns CalrenorOther.Val(v) > 0. What varies from one property to the next is the parameter name and where the default comes from. Everything else is copied text.

The cost is mostly in maintenance. The parameter name stands twice inside each getter, once in the read and once in the write-back, and a third time in the setter. If somebody adds an eleventh setting by copying a neighbour and misses the name in the write-back, the new setting quietly stores its default under another setting's name. Nothing in the compiler objects to that, since both names are plain strings.

The repetition also hides the part worth reading. The real differences are small: DocPrintDetailLedger and DocPrintDocGenldNo start on, DocPrintDetailSubsi starts off, DocPrintIgnoreSummarizeSingleItems follows DocPrintSummarizeItems, and the remaining six follow a general setting such as PrintPlace or PrintCenter. Today each of those facts sits in the middle of a ten-line block, and I have to compare blocks to be sure that nothing else differs.

I want one private method that owns the rule, getSeededFlag, taking the parameter name and the default. Each getter then becomes a single expression naming both. The name appears once per getter and serves both the read and the write-back, so the two cannot drift apart. The setters are already one line each and have no seeding logic, so I leave them as they are.

The main design question is how to pass the default. A plain bool argument would be the shortest form, but C# evaluates arguments before the call, so the general setting would be read on every access, even when a value is already stored. At present it is read only inside the branch for an empty parameter, and I want to keep that.

For DocPrintIgnoreSummarizeSingleItems this is more than a wasted read. Its default is DocPrintSummarizeItems, which is itself seeded and writes its own parameter when empty. With a plain bool, reading an already stored DocPrintIgnoreSummarizeSingleItems could store a value for DocPrintSummarizeItems as a side effect. That would freeze the second setting at whatever PrintSummarizeItems happens to be at that moment, earlier than today. So the default has to be a Func<bool> that runs only when the parameter is empty.

Take that case with values. Suppose DocPrintIgnoreSummarizeSingleItems is stored as "1", DocPrintSummarizeItems is empty and PrintSummarizeItems is false. The present getter finds "1", skips the branch and returns true, and DocPrintSummarizeItems stays empty. With getSeededFlag the delegate is not invoked, so the result is again true and nothing is written. An eagerly evaluated argument would have stored "0" for DocPrintSummarizeItems.

When both are empty and PrintSummarizeItems is true, the present code reads the first parameter, goes through DocPrintSummarizeItems, which stores "1" for itself, and then stores "1" for DocPrintIgnoreSummarizeSingleItems before returning true. The new form does the same in the same order: the outer call reads its parameter, invokes the delegate, the inner call seeds and returns true, and the outer call writes its own "1". The default is always computed before the write-back, as now.

A simpler input is DocPrintCenter with nothing stored and PrintCenter true. Today the getter stores "1" and returns true, and if PrintCenter is later switched off, DocPrintCenter still reads true, because the stored "1" wins. Both steps come out the same through the shared method. That persistence is deliberate, as the comment on DocPrintSummarizeItems explains, so I do not turn the default into something recomputed on each read.

The interpretation of stored text must stay too. The comment in DocPrintDetailLedger notes that any number above zero counts as true, so a stored "2" reads as true and "0" as false. It would be tempting to compare with "1" inside the shared method, but that would change the answer for "2". I keep CalrenorOther.Val(v) > 0 on the common return path and move that comment to where the rule now lives. Likewise I keep string.IsNullOrEmpty, so a stored value of blanks is still passed to Val rather than replaced by the default.

I also consider storing the settings in a table of names and defaults. That would separate each property from its default and need a lookup by string, which is a heavier arrangement than ten properties call for. A delegate beside the parameter name keeps the whole definition of a setting on one line. For the constant cases I use () => true and () => false, so that there is one form and not two overloads to keep in step.

The delegates that read another setting capture the instance, so each access allocates a small object. These flags are probably consulted while a report is being laid out and not in a tight loop, so I accept that. Public names and types do not move: other modules reach kernel settings through CKernelMgr.Instance() and see the same bool properties with the same getters and setters. The method is private, and System is probably imported already, since the type is used elsewhere in this kind of code; if it is not, the build says so at once.

The opening comment describes how most boolean settings seed themselves, so it should point to the shared method. It also says that a default is either a constant or the matching non-Doc setting, which does not hold for DocPrintIgnoreSummarizeSingleItems, whose default comes from another Doc setting. I word it as the value of another setting. The notes about seeding order and persistence on the two summarize properties remain useful and stay beside their getters.

A test should pin down the stored text as well as the returned bool. For each of the ten names, an empty parameter should lead to exactly one stored "1" or "0" under that same name, matching the default, and a second read should write nothing. Stored values "0", "1" and "2" should read as false, true and true. The most valuable case is the chained one: with DocPrintIgnoreSummarizeSingleItems already stored, reading it must leave an empty DocPrintSummarizeItems empty, since that is what an innocent simplification of the delegate would break.

@@ -1,8 +1,8 @@
 /*
  * Exposes print and view settings kept as string parameters in Param, along with account lookups
- * and a builder for the document-review report. Most boolean settings read their parameter and,
- * when it is empty, seed a default and write it back, so every later read finds a stored value.
- * That default is either a constant or the current value of the matching non-Doc setting. Setting
+ * and a builder for the document-review report. The seeded boolean settings share getSeededFlag,
+ * which fills an empty parameter with a default and writes it back, so every later read finds a
+ * stored value. That default is either a constant or the current value of another setting. Setting
  * ViewDuration stores the value and then calls calcViewDates, which refreshes the viewStartDate
  * and viewEndDate fields that ViewStartDate, ViewEndDate and GetValidViewRange read.
  */
@@ -24,18 +24,7 @@
         /// </summary>
         public bool DocPrintDetailLedger
         {
-            get
-            {
-                string v = Param.GetParam("DocPrintDetailLedger");
-                if (string.IsNullOrEmpty(v))
-                {
-                    v = "1";
-                    Param.SetParam("DocPrintDetailLedger", v);
-                }
-                // Any stored value that Val turns into a number above zero counts as true, so "2"
-                // reads as true and "0" as false.
-                return CalrenorOther.Val(v) > 0;
-            }
+            get => getSeededFlag("DocPrintDetailLedger", () => true);
             set => Param.SetParam("DocPrintDetailLedger", value ? "1" : "0");
         }
 
@@ -44,50 +33,23 @@
         /// </summary>
         public bool DocPrintDetailSubsi
         {
-            get
-            {
-                string v = Param.GetParam("DocPrintDetailSubsi");
-                if (string.IsNullOrEmpty(v))
-                {
-                    v = "0";
-                    Param.SetParam("DocPrintDetailSubsi", v);
-                }
-                return CalrenorOther.Val(v) > 0;
-            }
+            get => getSeededFlag("DocPrintDetailSubsi", () => false);
             set => Param.SetParam("DocPrintDetailSubsi", value ? "1" : "0");
         }
 
         public bool DocPrintSummarizeItems
         {
-            get
-            {
-                string v = Param.GetParam("DocPrintSummarizeItems");
-                if (string.IsNullOrEmpty(v))
-                {
-                    // The seed comes from PrintSummarizeItems only while this parameter is empty.
-                    // Once written, later changes to PrintSummarizeItems no longer affect it.
-                    v = PrintSummarizeItems ? "1" : "0";
-                    Param.SetParam("DocPrintSummarizeItems", v);
-                }
-                return CalrenorOther.Val(v) > 0;
-            }
+            // The seed comes from PrintSummarizeItems only while this parameter is empty.
+            // Once written, later changes to PrintSummarizeItems no longer affect it.
+            get => getSeededFlag("DocPrintSummarizeItems", () => PrintSummarizeItems);
             set => Param.SetParam("DocPrintSummarizeItems", value ? "1" : "0");
         }
 
         public bool DocPrintIgnoreSummarizeSingleItems
         {
-            get
-            {
-                string v = Param.GetParam("DocPrintIgnoreSummarizeSingleItems");
-                if (string.IsNullOrEmpty(v))
-                {
-                    // The default follows DocPrintSummarizeItems, which may itself seed from
-                    // PrintSummarizeItems, so a single read here can write two parameters.
-                    v = DocPrintSummarizeItems ? "1" : "0";
-                    Param.SetParam("DocPrintIgnoreSummarizeSingleItems", v);
-                }
-                return CalrenorOther.Val(v) > 0;
-            }
+            // The default follows DocPrintSummarizeItems, which may itself seed from
+            // PrintSummarizeItems, so a single read here can write two parameters.
+            get => getSeededFlag("DocPrintIgnoreSummarizeSingleItems", () => DocPrintSummarizeItems);
             set => Param.SetParam("DocPrintIgnoreSummarizeSingleItems", value ? "1" : "0");
         }
 
@@ -142,16 +104,7 @@
         /// </summary>
         public bool DocPrintSubSb
         {
-            get
-            {
-                string v = Param.GetParam("DocPrintSubSb");
-                if (string.IsNullOrEmpty(v))
-                {
-                    v = PrintSubSb ? "1" : "0";
-                    Param.SetParam("DocPrintSubSb", v);
-                }
-                return CalrenorOther.Val(v) > 0;
-            }
+            get => getSeededFlag("DocPrintSubSb", () => PrintSubSb);
             set => Param.SetParam("DocPrintSubSb", value ? "1" : "0");
         }
 
@@ -178,61 +131,25 @@
         /// </summary>
         public bool DocPrintPlace
         {
-            get
-            {
-                string v = Param.GetParam("DocPrintPlace");
-                if (string.IsNullOrEmpty(v))
-                {
-                    v = PrintPlace ? "1" : "0";
-                    Param.SetParam("DocPrintPlace", v);
-                }
-                return CalrenorOther.Val(v) > 0;
-            }
+            get => getSeededFlag("DocPrintPlace", () => PrintPlace);
             set => Param.SetParam("DocPrintPlace", value ? "1" : "0");
         }
 
         public bool DocPrintCenter
         {
-            get
-            {
-                string v = Param.GetParam("DocPrintCenter");
-                if (string.IsNullOrEmpty(v))
-                {
-                    v = PrintCenter ? "1" : "0";
-                    Param.SetParam("DocPrintCenter", v);
-                }
-                return CalrenorOther.Val(v) > 0;
-            }
+            get => getSeededFlag("DocPrintCenter", () => PrintCenter);
             set => Param.SetParam("DocPrintCenter", value ? "1" : "0");
         }
 
         public bool DocPrintProject
         {
-            get
-            {
-                string v = Param.GetParam("DocPrintProject");
-                if (string.IsNullOrEmpty(v))
-                {
-                    v = PrintProject ? "1" : "0";
-                    Param.SetParam("DocPrintProject", v);
-                }
-                return CalrenorOther.Val(v) > 0;
-            }
+            get => getSeededFlag("DocPrintProject", () => PrintProject);
             set => Param.SetParam("DocPrintProject", value ? "1" : "0");
         }
 
         public bool DocPrintDocRefNo
         {
-            get
-            {
-                string v = Param.GetParam("DocPrintDocRefNo");
-                if (string.IsNullOrEmpty(v))
-                {
-                    v = PrintDocRefNo ? "1" : "0";
-                    Param.SetParam("DocPrintDocRefNo", v);
-                }
-                return CalrenorOther.Val(v) > 0;
-            }
+            get => getSeededFlag("DocPrintDocRefNo", () => PrintDocRefNo);
             set => Param.SetParam("DocPrintDocRefNo", value ? "1" : "0");
         }
 
@@ -241,17 +158,25 @@
         /// </summary>
         public bool DocPrintDocGenldNo
         {
-            get
-            {
-                string v = Param.GetParam("DocPrintDocGenldNo");
-                if (string.IsNullOrEmpty(v))
-                {
-                    v = "1";
-                    Param.SetParam("DocPrintDocGenldNo", v);
-                }
-                return CalrenorOther.Val(v) > 0;
-            }
+            get => getSeededFlag("DocPrintDocGenldNo", () => true);
             set => Param.SetParam("DocPrintDocGenldNo", value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Reads a flag and, while its parameter is empty, stores the default as "1" or "0" first.
+        /// xDefault runs only in that case, because reading it may seed another parameter.
+        /// </summary>
+        private bool getSeededFlag(string xParam, Func<bool> xDefault)
+        {
+            string v = Param.GetParam(xParam);
+            if (string.IsNullOrEmpty(v))
+            {
+                v = xDefault() ? "1" : "0";
+                Param.SetParam(xParam, v);
+            }
+            // Any stored value that Val turns into a number above zero counts as true, so "2"
+            // reads as true and "0" as false.
+            return CalrenorOther.Val(v) > 0;
         }
 
         /// <summary>
